The grid editing window shows a toolbar with refresh, add, print, preview, edit and exit buttons, but clicking any of them does nothing. Nothing listens for clicks on the toolbar, so users cannot reload the customer data without reopening the window. They cannot start a new row from the toolbar, and the exit button does not close the window. Refresh should reload the grid from the same table the window loads at startup and size the columns again. Add should append an empty row and put the cursor on it, unless the grid is read-only. Exit should close the window. Print, preview and edit can stay inactive for now.

When the form loads, `frmDataEdit_Load` calls `InitData.ShowGridData(FlexGridEdit,"ljs_Customer")` and then `FlexGridEdit.ColWidthAuto()`. Nothing else in the form responds to the user. `InitializeComponent` builds `tbr_MainTool` with six buttons, each tagged 刷新, 新增, 打印, 预览, 修改 and 退出. The setup wires only `Load` and `MouseMove` on the form, and never hooks the toolbar's `ButtonClick`. The buttons show their icons and take clicks, but every click is lost. The cause is that missing handler, not any wrong logic.

I want the toolbar to do something for the three buttons whose meaning is clear from this form's own job: 刷新, 新增 and 退出. Refresh has to repeat exactly what Load does, so I move the two load statements into one private method, `LoadGridData`. Both `frmDataEdit_Load` and the refresh button call it. The comment about running `ColWidthAuto` after the grid is filled goes with it, and it stays true there. Copying the two lines into the click handler would also work. But then the table name and the resize step could drift apart the next time someone changes one of them.

The table name `"ljs_Customer"` is a literal inside Load. Refresh must reload the same table, so I give the name one place as a private constant, `GridTableName`, and pass that to `ShowGridData`. I keep it private on purpose. Letting derived forms retarget the table would be a separate feature, and nothing here asks for it. The protected helpers `InitData`, `newDb` and `newADO` stay as they are.

For the dispatch I compare the button's `Tag` against the same Chinese strings the designer code assigns. Matching on `Tag` rather than on the button fields keeps the handler readable, and it stays right if the buttons are ever reordered in the `AddRange` call. `Tag` is an `object`, so I read it with `as string`. If a button has no tag or a non-string tag, I get null. A switch on a null string matches no case and throws nothing, so such a click does nothing, as today. Print, preview and edit fall through the same way. I leave them inactive. This form calls no printing or preview facility of the grid, and I don't want to invent one. Editing needs no button either: the designer sets `OnlyRead = false`, so cells are already editable.

Adding a row stays within what the grid already exposes. The designer sets `Rows` and `Row`, so both have setters. I raise `Rows` by one and then set `Row` to `Rows - 1`, which puts the current row on the new last row. Then I call `Focus()` on the grid so typing goes straight into it. The grid is added to `this.Controls`, so it is a control and `Focus` is available. If `OnlyRead` is true, adding a row makes no sense, so the helper returns without touching the grid. Today the property is false by design, so the guard only matters if a derived form or a later setting makes the grid read-only.

Take an example. Say the grid currently has `Rows` at 10, the designer value, and the user clicks 新增. Today the click has no effect and `Rows` stays 10. With the new handler, `Rows` becomes 11 and `Row` becomes 10, the last index. Clicking 退出 today leaves the window open. With the handler it calls `this.Close()`, the same path as the window's close box.

Refresh leans on how `ShowGridData` fills the grid. It probably resets the row count from the query result, not appending to what is there, since Load calls it on a grid that already has 10 designer rows. That still has to be checked. If it appends, a second refresh would duplicate the data, and the fix would belong in `ClsInitData`, not here. Refresh also throws away any unsaved edits and added rows. That matches what "reload" means, and the form has no save path of its own, as far as the Load handler shows.

Wiring happens in `InitializeComponent`, next to the other toolbar settings. It uses the standard `ToolBarButtonClickEventHandler`, the same way the form already wires `Load` and `MouseMove`. The header comment lists the toolbar tags but says nothing about them acting. I extend it to say which buttons now respond and that the others are still inactive, so it does not read as if all six work.

Callers are not affected. The form is still public and the constructor is unchanged. Elsewhere the program opens it by its full type name, `JXC_MIS.UserTier.CommonForm.frmDataEdit`, through a form-loading combo box. That goes through the parameterless constructor and `Load`, so it still gets a filled grid with auto-sized columns, as before.

A test should open the form and compare `Rows` before and after a 新增 click. The count should grow by exactly one and `Row` should land on the last index. It should set `OnlyRead` to true and check that 新增 leaves `Rows` alone. It should check that clicking 退出 closes the form, and that 刷新 leaves the grid holding the table's rows, not twice as many. Finally, clicking 打印, 预览 or 修改 should change neither `Rows` nor `Row`.

@@ -1,7 +1,9 @@
 /*
  * A grid editing window that, on Load, fills its grid from the ljs_Customer table through
  * ClsInitData.ShowGridData and then runs ColWidthAuto on the grid. Its toolbar buttons carry
- * Chinese tags for refresh, add, print, preview, edit and exit. The data helper objects are
+ * Chinese tags for refresh, add, print, preview, edit and exit. Refresh reloads the grid the
+ * same way Load does, add appends an empty row unless the grid is read-only, and exit closes
+ * the window; print, preview and edit have no action yet. The data helper objects are
  * protected, so derived forms can reach the same instances.
  */
 using System;
@@ -33,6 +35,8 @@
 		protected ClsInitData InitData=new  ClsInitData();   
 		protected ClsDataBase newDb=new ClsDataBase ();
 		protected ClsDataBaseAccess newADO=new  ClsDataBaseAccess();
+		// 表格数据来源的表名，装载和刷新共用
+		private const string GridTableName="ljs_Customer";
 
 		public frmDataEdit()
 		{
@@ -122,6 +126,7 @@
             this.tbr_MainTool.ShowToolTips = true;
             this.tbr_MainTool.Size = new System.Drawing.Size(714, 28);
             this.tbr_MainTool.TabIndex = 5;
+            this.tbr_MainTool.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbr_MainTool_ButtonClick);
             // 
             // toolBarButton6
             // 
@@ -186,13 +191,52 @@
 
 		private void frmDataEdit_Load(object sender, System.EventArgs e)
 		{
-			InitData.ShowGridData(FlexGridEdit,"ljs_Customer");
+			LoadGridData();
+		}
+
+		/// <summary>
+		/// 从数据表装载表格，并按内容调整列宽
+		/// </summary>
+		private void LoadGridData()
+		{
+			InitData.ShowGridData(FlexGridEdit,GridTableName);
 
 			// Runs after the grid has been filled, so the automatic sizing has the loaded data to
 			// work from.
 			FlexGridEdit.ColWidthAuto();
 		}
 
+		/// <summary>
+		/// 在表格末尾追加一个空行，并把当前行移到新行
+		/// </summary>
+		private void AppendGridRow()
+		{
+			if(FlexGridEdit.OnlyRead)
+			{
+				return;
+			}
+			FlexGridEdit.Rows=FlexGridEdit.Rows+1;
+			FlexGridEdit.Row=FlexGridEdit.Rows-1;
+			FlexGridEdit.Focus();
+		}
+
+		private void tbr_MainTool_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			string tag=e.Button.Tag as string;
+			switch(tag)
+			{
+				case "刷新":
+					LoadGridData();
+					break;
+				case "新增":
+					AppendGridRow();
+					break;
+				case "退出":
+					this.Close();
+					break;
+			}
+		}
+
 		private void frmDataEdit_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		}
